On the analog control, the near and far range sliders fight the user when one is dragged past the other. Pulling far below near throws far back up to near's position while near slips down one step. Pushing near past far leaves near one step short of where it was put. At the very bottom of the travel the two can end up on the same position. The slider being moved should stay where the user puts it and push the other one along, with near always at least one step below far, including at both ends of the range.

The control has two horizontal range bars, trackBarOperate for near and trackBarRelease for far, and both report their movement to the same handler, TrackBar_Scroll. That handler tries to keep near below far, but it looks only at the two values. It never asks which bar the user has in hand, and that is the root of the trouble: two values in the wrong order can be put right in two ways, and only the identity of the moving bar says which way the user meant.

The present rule always resolves the conflict in favour of near. If near is greater than far, far is raised to near. Then, if far is less than or equal to near and near is above 1, near is set to one below far. Take near at 80 and far being dragged down to 70. The first test passes and far becomes 80. The second test passes as well and near becomes 79. The user asked for far at 70 and gets far at 80, with near moved to a place nobody chose.

It gets stranger as the drag goes on. The pair is now 79 and 80, so if the next movement reports far at 69, far is thrown up to 79 and near drops to 78. Each further movement that leaves far below near costs near a single step, so the far bar seems to stick while near creeps downwards. Getting far to 70 means moving near out of the way first, and nothing tells the user that.

Pushing near upwards is a milder form of the same fault. With far at 75 and near dragged to 80, far becomes 80 and near is then pulled back to 79. The far bar does follow, but the bar under the mouse does not stay where it was put. Simply touching has a similar effect: near dragged to 75 against a far of 75 ends at 74.

The last defect is at the bottom. The second test requires near to be above 1, presumably so that near is never sent below zero. When near is 1 and far is dragged to 0, far is raised to 1, the second test fails, and both bars stay on 1. With both on 0, neither assignment runs. So the rule that near stays below far is simply not kept there, although it is the whole reason for the handler.

I want each range bar to have a handler of its own, so that the direction of the push follows from which one runs. TrackBarOperate_Scroll treats near as the user's choice and raises far if needed. TrackBarRelease_Scroll treats far as the choice and lowers near if needed. I could instead compare sender with the two fields inside the shared handler, but that puts two opposite rules into one body behind a branch. The control already wires its bars with explicit subscriptions, so pointing two of them at different methods is the more natural fit.

The ends need care, because the pushed bar must have somewhere to go. If near is dragged to the top of its travel, there is no room above it for far, and assigning far a value beyond its Maximum would throw. So near is first held at one below the far bar's Maximum. In the same way, far is first held at one above the near bar's Minimum. Only after that limit is the other bar pushed, which means the value assigned to it is always within its own range. This is the only case in which the dragged bar does not stay exactly where it was put, and there it stops a single step short.

I take those limits from the bars' Maximum and Minimum and not from m_MaxRange. The field's comment says that it becomes the Maximum of both bars only at load, replacing the designer's 152, so the live property is right before and after that moment. Another route would be to give the bars themselves different limits, a far Minimum of 1 and a near Maximum of 235. I reject it because the two bars would then cover different spans over the same length, and the same value would probably sit at slightly different places on each.

With the new rules, near at 80 and far dragged to 70 gives far 70 and near 69. Far at 75 and near dragged to 80 gives near 80 and far 81. Near at 1 and far dragged to 0 gives far 1 and near 0, so the two no longer meet. Near dragged to 236 gives near 235 and far 236, which is also what the present code produces there. When the bars are not in conflict, say near at 25 and far moved from 75 to 60, neither value is adjusted, just as today.

The gap of one step gets a name, m_MinSeparation, because both handlers use it twice and must agree on it. TrackBar_Scroll keeps its name and shrinks to repainting the graph. The vertical level bars should still be subscribed to it, and they have no order to maintain between them. Assigning Value from code does not raise Scroll, so one range handler pushing the other bar cannot set off the other handler.

For the rest of the program nothing changes in shape. The test form creates the control through its parameterless constructor, and that is untouched. The new handlers are private, and both still refresh the graph, so the picture keeps following the bars. The comment at the top of the source says only that each scroll keeps near below far, so it has to describe the new pushing behaviour instead.

A test should put the bars at chosen values, raise the scroll of one of them, and check both values afterwards. The pairs worth pinning down are far dragged below near, near dragged above far, the two landing on equal values, far taken to 0 and near taken to the maximum. In each, the moved bar should keep its value unless it is at an end, and near should be strictly less than far. One further case should move a range bar without conflict and confirm that the other stays still.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for setting an analog response with four track bars: two horizontal ones fix
- * the near and far range positions, and two vertical ones fix the output level at each end. Each
- * scroll keeps near below far and then repaints the graph. Painting draws a grid, the two range
+ * the near and far range positions, and two vertical ones fix the output level at each end. The
+ * range bar being dragged stays where it is put and pushes the other one along, so that near is
+ * always below far. Each scroll repaints the graph. Painting draws a grid, the two range
  * bars and the output curve, then refreshes the disabled read-only text boxes. The ma/Volts radio
  * buttons choose the full-scale output used by those readouts. On load the range bars are widened
  * and the radio handler forces the first paint.
@@ -24,6 +25,10 @@
         /// graph's x extent in track-bar units.
         /// </summary>
         int m_MaxRange = 236;
+        /// <summary>
+        /// Least distance, in track-bar units, kept between the near and far range bars.
+        /// </summary>
+        const int m_MinSeparation = 1;
         /// <summary>
         /// Full-scale output for the readouts: 20 when ma is checked, 10 when Volts is checked.
         /// </summary>
@@ -183,7 +188,7 @@
             this.trackBarRelease.TickFrequency = 5;
             this.trackBarRelease.TickStyle = System.Windows.Forms.TickStyle.TopLeft;
             this.trackBarRelease.Value = 75;
-            this.trackBarRelease.Scroll += new System.EventHandler(this.TrackBar_Scroll);
+            this.trackBarRelease.Scroll += new System.EventHandler(this.TrackBarRelease_Scroll);
             // 
             // trackBarOperate
             // 
@@ -195,7 +200,7 @@
             this.trackBarOperate.TabIndex = 0;
             this.trackBarOperate.TickFrequency = 5;
             this.trackBarOperate.Value = 25;
-            this.trackBarOperate.Scroll += new System.EventHandler(this.TrackBar_Scroll);
+            this.trackBarOperate.Scroll += new System.EventHandler(this.TrackBarOperate_Scroll);
             // 
             // trackBarOperateRate
             // 
@@ -381,15 +386,48 @@
             RadioButton_Click(null, null);
         }
 
+        /// <summary>
+        /// Level bars: they move independently of each other, so only a repaint is needed.
+        /// </summary>
         private void TrackBar_Scroll(object sender, System.EventArgs e)
         {
-            // Far is raised to near first, then near is pushed one below far. For near 80 and far
-            // 70, far becomes 80 and then near becomes 79. If near is 0 or 1 and equal to far,
-            // both stay equal.
-            if(trackBarOperate.Value > trackBarRelease.Value)
-                trackBarRelease.Value = trackBarOperate.Value;
-            if (trackBarRelease.Value <= trackBarOperate.Value && trackBarOperate.Value > 1)
-                trackBarOperate.Value = trackBarRelease.Value-1;
+            pictureBoxGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Near bar moved by the user: near stays where it was put and far is pushed up if near
+        /// has reached it.
+        /// </summary>
+        private void TrackBarOperate_Scroll(object sender, System.EventArgs e)
+        {
+            // Leave room for far above near. With a Maximum of 236, near stops at 235.
+            int nearLimit = trackBarRelease.Maximum - m_MinSeparation;
+            if (trackBarOperate.Value > nearLimit)
+                trackBarOperate.Value = nearLimit;
+
+            // For far 75 and near dragged to 80, near stays at 80 and far becomes 81.
+            int lowestFar = trackBarOperate.Value + m_MinSeparation;
+            if (trackBarRelease.Value < lowestFar)
+                trackBarRelease.Value = lowestFar;
+
+            pictureBoxGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Far bar moved by the user: far stays where it was put and near is pushed down if far
+        /// has reached it.
+        /// </summary>
+        private void TrackBarRelease_Scroll(object sender, System.EventArgs e)
+        {
+            // Leave room for near below far. With a Minimum of 0, far stops at 1.
+            int farLimit = trackBarOperate.Minimum + m_MinSeparation;
+            if (trackBarRelease.Value < farLimit)
+                trackBarRelease.Value = farLimit;
+
+            // For near 80 and far dragged to 70, far stays at 70 and near becomes 69.
+            int highestNear = trackBarRelease.Value - m_MinSeparation;
+            if (trackBarOperate.Value > highestNear)
+                trackBarOperate.Value = highestNear;
             
             pictureBoxGraph.Refresh();          
         }
